The MotoTalk demod settings each have a data dictionary key and a user-facing label, but code that holds only a key cannot get the label. The two are matched only by a short name while the translator is being set up. The two preset actions have no label at all. Anything that wants to name a setting to the user must repeat the pairing by hand.

Let code ask for the label that belongs to a MotoTalk key, including both preset actions. A key without a MotoTalk label should come back as it is. Existing keys, labels and translator entries must stay the same.

The naming class holds two parallel sets of strings: the data dictionary keys, such as SearchLength with the value "DemodMotoTalkSearchLen", and the labels, such as SearchLengthDisplay with the value "Search Length". Nothing in the class says which label belongs to which key except the naming pattern of the fields. The comment above the labels admits this, since it says the pairing is made through the translator's display table.

That pairing is indirect. InitializeTranslateTable adds the short name "SearchLength" to _keyStringsTable with the key, and some lines later adds the same short name to _displayStringsTable with the label. Going from key to label therefore means searching the first table by value for a short name and then using that in the second. Those tables are inherited members of the translator, so they are an awkward thing for other code to reach into.

The need is real because the rest of the program works with full keys. The measurement fetches its preset action with DataDictionary[NameStringDemodMotoTalk.PresetToStd], so a key is what a caller naturally has in hand. If that code wants to put the name of a setting into a message, it has to pick the matching Display field itself, and code that receives the key as a variable has no way to do so short of a switch over every setting.

There is also a plain gap in the labels. Seven settings have one, while PresetView and PresetToStd have keys and no display text. A lookup that covers only the settings would answer with a raw identifier such as "DemodPresetToStd" for an action a user can trigger, so I add PresetViewDisplay as "Preset View" and PresetToStdDisplay as "Preset To Standard", written with capitals like the existing labels.

I put the pairing in NameStringDemodMotoTalk, as a private dictionary named _displayByKey, with a public static GetDisplayName on top. The class already owns both halves, and a static method suits a class whose keys and labels are static fields. Putting the lookup on the translator would be the other obvious choice, but a caller would then need a translator instance just to read a constant, and the method would still have to go through the short names.

Reflection over the field names is another route, since every label field is the key field's name plus Display. I reject it: it turns a naming habit into a rule that a rename could break silently, and nine explicit pairs are easy to read and check.

Adding a dictionary while leaving the translator alone would leave the pairing written down twice, and the two could drift apart. So the translator now takes its labels from GetDisplayName. A small private AddSetting method receives the short name and the key, stores the key in _keyStringsTable and stores the looked-up label in _displayStringsTable. Each of the seven settings becomes one call instead of two separate Add calls.

With concrete values, take the key "DemodMotoTalkGaussianBT". At present it appears only as a value stored under "GaussianBT", and the label "Gaussian BT" sits under the same short name in a different table, so no single call connects them. Under the new lines GetDisplayName(NameStringDemodMotoTalk.GaussianBT) returns "Gaussian BT", and AddSetting("GaussianBT", NameStringDemodMotoTalk.GaussianBT) stores exactly the key and label that are stored today. For "DemodPresetToStd" there is no label anywhere now, and the new call returns "Preset To Standard".

For a key outside the dictionary I return the key itself. ConfigDemod is the natural example: it maps to the shared NameStringMeas key, so it is not for this class to name it, and a caller passing it gets the same string back. Returning null would push a check onto every caller that only wants something to show, and throwing seems too harsh for a question about display text. A null key still fails with the dictionary's own ArgumentNullException, which I think is right, because that is a programming mistake rather than an unlabelled entry.

The fallback has one consequence inside the translator. If someone later adds a setting through AddSetting and forgets its pair, the display table receives the raw key rather than failing. That shows up on screen as an ugly name, which is easy to notice, but it is also the case a test should catch. I accept it in preference to a second, stricter lookup path for one caller.

PresetToStd now has a label, yet I do not pass it through AddSetting. At present it and ConfigDemod have entries in the key table and none in the display table, and the auto state factory probably reads the display table when it builds its states. Giving it a new entry could change how that action is presented, which is a separate decision. The comment in InitializeTranslateTable has to be reworded, because it would otherwise claim that PresetToStd has no display string at all.

Initialization order deserves care. Static field initializers run in textual order, so a dictionary placed above the keys or labels would be built from nulls, and a null key would make its construction throw. I place _displayByKey directly after the last label and say why in its comment. The nine key values are all different, so the initializer cannot hit a duplicate. The new using for System.Collections.Generic is the only import this needs.

A test should pin the nine pairs by literal value, for instance "DemodMotoTalkSymbolRate" giving "Symbol Rate" and "PresetView" giving "Preset View", and should check that an unrelated string and NameStringMeas.ConfigDemod come back unchanged. A second test, probably through a small subclass that can read the inherited tables, should confirm that the display table still holds the same seven short names with the same labels, and that PresetToStd and ConfigDemod remain in the key table only. That guards both the new lookup and the promise that the translator's contents do not move.

@@ -4,9 +4,11 @@
  * keys, labels and node for the auto state factory that DemodMotoTalkMeasurement builds.
  * DemodMotoTalkSpecificStateFactory puts the PresetView action straight into the data dictionary
  * and binds its SCPI command. The measurement adds both factories in CreateStateFactory, after the
- * base factories.
+ * base factories. NameStringDemodMotoTalk also pairs each key with its label, so that other code
+ * can look a label up by its key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Keysight.SA.Data;
@@ -73,8 +75,7 @@
         public static readonly string PresetToStd = "DemodPresetToStd";
 
         /// <summary>
-        /// These are the user-facing labels, paired with the keys above through the translator's
-        /// display table.
+        /// These are the user-facing labels. _displayByKey below pairs each one with its key.
         /// </summary>
         public static readonly string SearchLengthDisplay = "Search Length";
         public static readonly string ResultLengthDisplay = "Result Length";
@@ -83,6 +84,25 @@
         public static readonly string SymbolRateDisplay = "Symbol Rate";
         public static readonly string BurstSearchDisplay = "Burst Search";
         public static readonly string AnalysisSlotDisplay = "Analysis Slot";
+        public static readonly string PresetViewDisplay = "Preset View";
+        public static readonly string PresetToStdDisplay = "Preset To Standard";
+
+        /// <summary>
+        /// Maps each data dictionary key to its label. It has to stay below the keys and the labels,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, string> _displayByKey = new Dictionary<string, string>
+        {
+            { SearchLength, SearchLengthDisplay },
+            { ResultLength, ResultLengthDisplay },
+            { Normalize, NormalizeDisplay },
+            { GaussianBT, GaussianBTDisplay },
+            { SymbolRate, SymbolRateDisplay },
+            { BurstSearch, BurstSearchDisplay },
+            { AnalysisSlot, AnalysisSlotDisplay },
+            { PresetView, PresetViewDisplay },
+            { PresetToStd, PresetToStdDisplay }
+        };
 
         /// <summary>
         /// The bracketed [:SENSe] is optional in SCPI, so commands work with or without it.
@@ -91,6 +111,21 @@
 
         // Constructors.
         public NameStringDemodMotoTalk() { }
+
+        /// <summary>Gives the user-facing label for a MotoTalk data dictionary key.</summary>
+        /// <param name="key">A full data dictionary key, such as the value of SearchLength.</param>
+        /// <returns>The label, or the key itself when it has no MotoTalk label.</returns>
+        public static string GetDisplayName(string key)
+        {
+            string display;
+            if (_displayByKey.TryGetValue(key, out display))
+            {
+                return display;
+            }
+            // Shared keys such as NameStringMeas.ConfigDemod are not named here, so the caller gets
+            // back what it passed in and always has something to show.
+            return key;
+        }
     }
     #endregion
 
@@ -102,31 +137,33 @@
         protected override void InitializeTranslateTable() 
         {
             // Each short name on the left maps to a full dictionary key defined in
-            // NameStringDemodMotoTalk.
-            _keyStringsTable.Add("SearchLength", NameStringDemodMotoTalk.SearchLength);
-            _keyStringsTable.Add("ResultLength", NameStringDemodMotoTalk.ResultLength);
-            _keyStringsTable.Add("Normalize", NameStringDemodMotoTalk.Normalize);
-            _keyStringsTable.Add("GaussianBT", NameStringDemodMotoTalk.GaussianBT);
-            _keyStringsTable.Add("SymbolRate", NameStringDemodMotoTalk.SymbolRate);
-            _keyStringsTable.Add("BurstSearch", NameStringDemodMotoTalk.BurstSearch);
-            _keyStringsTable.Add("AnalysisSlot", NameStringDemodMotoTalk.AnalysisSlot);
+            // NameStringDemodMotoTalk, and to the label paired with that key there.
+            AddSetting("SearchLength", NameStringDemodMotoTalk.SearchLength);
+            AddSetting("ResultLength", NameStringDemodMotoTalk.ResultLength);
+            AddSetting("Normalize", NameStringDemodMotoTalk.Normalize);
+            AddSetting("GaussianBT", NameStringDemodMotoTalk.GaussianBT);
+            AddSetting("SymbolRate", NameStringDemodMotoTalk.SymbolRate);
+            AddSetting("BurstSearch", NameStringDemodMotoTalk.BurstSearch);
+            AddSetting("AnalysisSlot", NameStringDemodMotoTalk.AnalysisSlot);
+            // Only the seven settings go into the display table; PresetToStd and ConfigDemod are
+            // entered in the key table alone.
             _keyStringsTable.Add("PresetToStd", NameStringDemodMotoTalk.PresetToStd);
             // ConfigDemod maps to the shared NameStringMeas key rather than to a MotoTalk one.
             _keyStringsTable.Add("ConfigDemod", NameStringMeas.ConfigDemod);
-            // Only the seven settings get labels; PresetToStd and ConfigDemod have keys but no
-            // display string.
-            this._displayStringsTable.Add   ("SearchLength", NameStringDemodMotoTalk.SearchLengthDisplay   );
-            this._displayStringsTable.Add   ("ResultLength", NameStringDemodMotoTalk.ResultLengthDisplay   );
-            this._displayStringsTable.Add   ("Normalize",    NameStringDemodMotoTalk.NormalizeDisplay      );
-            this._displayStringsTable.Add   ("GaussianBT",   NameStringDemodMotoTalk.GaussianBTDisplay     );
-            this._displayStringsTable.Add   ("SymbolRate",   NameStringDemodMotoTalk.SymbolRateDisplay     );
-            this._displayStringsTable.Add   ("BurstSearch",  NameStringDemodMotoTalk.BurstSearchDisplay );
-            this._displayStringsTable.Add   ("AnalysisSlot",  NameStringDemodMotoTalk.AnalysisSlotDisplay);
             // The measurement's SCPI root is registered under the name MeasScpiNode.
             _scpiStringsTable.Add("MeasScpiNode", NameStringDemodMotoTalk.SCPINode);
         }
         /// <summary> Constructor. </summary>
         public DemodMotoTalkStringsTranslator() { }
+
+        /// <summary>Enters a setting's key and its label under the same short name.</summary>
+        /// <param name="shortName">The name the auto state factory uses for the setting.</param>
+        /// <param name="key">The setting's full data dictionary key.</param>
+        private void AddSetting(string shortName, string key)
+        {
+            _keyStringsTable.Add(shortName, key);
+            _displayStringsTable.Add(shortName, NameStringDemodMotoTalk.GetDisplayName(key));
+        }
     }
     #endregion
 }
